The lollipop example always shows exactly fifteen countries, and nothing on the page lets a reader ask for a shorter or longer ranking. Visitors should be able to pick how many of the largest values to show through the page address, with a few ready-made choices linked on the page and the bare address still showing fifteen. The code listing should state the count the chart was built with. The rank numbering should also run from one up to the number of rows actually shown, even when the dataset holds fewer rows than requested.

Today `OnInitialized` fixes `n` at 15, sorts the Weapon rows by `Value` descending, takes `n` of them and gives each a reversed rank as `Id` (`n - i`). It then builds a labeller from those Ids and stores the finished chart in `weapon`. The page has a single route, `/examples/lolipop`, and no parameters, so the chart cannot show anything but the top fifteen. The listing in the left column is one static markup string that starts at `Plot.New(source, ...)` and never says where `source` comes from or how many rows it holds.

There is also a quieter flaw, and the existing comment admits it. Because the Ids count down from `n` rather than from the number of rows kept, a dataset with fewer than fifteen rows gets Ids that start at 15 and never reach 1. With ten rows, for example, the Ids run 15 down to 6. The y axis then starts several positions above zero for no reason. Once the count becomes something a visitor chooses, that gap stops being hypothetical, because asking for more rows than exist becomes easy.

I want the count to come from the address, so I add a second route, `/examples/lolipop/{Count:int}`, and a public `[Parameter] Count` that defaults to 15. The bare route keeps working, and a component rendered with no parameters at all still sees 15. That holds for the test that renders `Lolipop` directly, which keeps getting a fifteen-row chart. A query string would also work, but a route segment needs nothing beyond the `Route` and `Parameter` attributes the component model already offers. It also fits the way the page is already addressed.

Because the count can now change while the page is on screen, building the chart once in `OnInitialized` is no longer enough. Blazor reuses the same component instance when the router moves between two routes that map to the same page, so `OnInitialized` would not run again. I move the work into `OnParametersSet`, which runs before every render that follows a parameter change. I also fix the field's summary and the header comment, since both currently say the chart is produced once in `OnInitialized`.

That reuse has one more trap. Blazor only assigns the parameters a route actually supplies. Moving from `/examples/lolipop/5` back to `/examples/lolipop` would therefore leave `Count` at 5. I override `SetParametersAsync` to reset `Count` to `DefaultCount` before calling the base, so the bare route really means the default. `SetParametersAsync` returns a `Task`, so the file needs `using System.Threading.Tasks;`.

The route constraint `{Count:int}` accepts zero and negative numbers. `Take(0)` would leave an empty chart and an empty labeller, which is useless. I clamp anything below one up to one and keep the result in a private `shown` field. I do not cap the upper end: `Take` already stops at the end of the dataset, and the numbering fix below makes a large request harmless. I keep `Count` itself as the raw parameter, so the value the router hands in is never rewritten behind its back. Everything the page renders reads `shown`.

For the numbering, I first sort, take the rows and call `ToList()` into `ranked`. Only then do I assign Ids, as `ranked.Count - i`. The largest value still gets the highest Id and the last row kept gets Id 1, whatever the dataset size. The second `OrderBy(o => o.Id)` stays, so the smallest bar still comes first and the largest sits at the top. The Ids stay distinct, so the `ToDictionary` in the labeller still never meets a duplicate key. The labeller, the source and the plot chain after that point need no change.

Two examples make the difference concrete. At `/examples/lolipop/5` the current code has no route to match at all. The new code sets `shown` to 5, keeps the five largest rows, numbers them 5 down to 1, and the listing reads `Take(5)`. At `/examples/lolipop/0`, `shown` becomes 1 and the chart shows a single lollipop with Id 1. For a hypothetical dataset of ten rows at the default count, the present lines give Ids 15 to 6. The new lines give 10 to 1.

The listing now needs the count, so the left column can no longer be a fully static string. I keep it as one `AddMarkupContent(6, ...)` call and concatenate `shown` into it instead of splitting it into more frames. Sequence numbers are tied to call sites, not to content, so a value that changes between renders under the same number 6 is exactly what the diffing expects. The fixed numbering 0 to 18 described in the `BuildRenderTree` summary stays true. In the listing I add one highlighted line ahead of `Plot.New`. It shows `source` coming from `Weapon.Load().OrderByDescending(o => o.Value).Take(N)`, so a reader can see how the rows were chosen.

To let visitors choose without typing addresses, I add a short "Show top" paragraph under the subtitle. It links to a fixed set of counts: 5, 10, 15 and 20. A private `CountLinks` helper builds it with `string.Join` over `Choices` and marks the entry equal to `shown` in bold instead of linking it. If `shown` is not among the choices, all four stay links, which is acceptable. The comment above the markup block currently says the listing is plain text unrelated to the chain. I reword it to say the count is now written into the links and the `Take` call, while the rest still has to be kept in step by hand.

I considered generating the whole listing from the chain. That would need the chart library to describe itself, and nothing in this file suggests it can. Writing only the one moving value into an otherwise hand-kept listing is the honest middle ground.

A test should pin down a few things. The default render still yields fifteen points with Ids 15 through 1 and a listing containing `Take(` followed by 15. Rendering with `Count` set to 5 gives five points and a bolded 5 in the links. A `Count` of 0 or below is treated as 1. Re-rendering a counted instance with no `Count` parameter falls back to 15.

@@ -1,12 +1,15 @@
 /*
- * Builds a page that shows a lollipop chart of the fifteen largest values in the Weapon dataset
- * next to a static, highlighted listing of the chart code. OnInitialized ranks the rows, renumbers
- * them into y positions, builds a country labeller for those positions and stores the configured
- * chart in the weapon field. BuildRenderTree then lays out two Bootstrap columns and hands that
- * field to the Plot component as its Data parameter. Blazor calls OnInitialized before the first
- * render, so the field is set by the time the tree is built.
+ * Builds a page that shows a lollipop chart of the largest values in the Weapon dataset next to a
+ * highlighted listing of the chart code. The number of rows comes from the optional Count route
+ * segment, so /examples/lolipop/10 shows the ten largest values and the bare route keeps the
+ * fifteen it has always shown. OnParametersSet ranks the rows, renumbers them into y positions,
+ * builds a country labeller for those positions and stores the configured chart in the weapon
+ * field. BuildRenderTree then lays out two Bootstrap columns, writes the count into the listing
+ * and hands the field to the Plot component as its Data parameter. Blazor calls OnParametersSet
+ * before every render that follows a parameter change, so the field always matches the route.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Charts;
 using Charts.Formats;
 using Microsoft.AspNetCore.Components;
@@ -16,13 +19,46 @@
 namespace Site.Pages
 {
     [Route("/examples/lolipop")]
+    [Route("/examples/lolipop/{Count:int}")]
     public class Lolipop : ComponentBase
     {
         /// <summary>
-        /// Chart definition produced once in OnInitialized and only read by BuildRenderTree, with
+        /// Number of rows shown when the route carries no count.
+        /// </summary>
+        const int DefaultCount = 15;
+
+        /// <summary>
+        /// Counts offered as links above the listing.
+        /// </summary>
+        static readonly int[] Choices = { 5, 10, 15, 20 };
+
+        /// <summary>
+        /// Requested number of rows, taken from the route. Values below one are treated as one.
+        /// </summary>
+        [Parameter]
+        public int Count { get; set; } = DefaultCount;
+
+        /// <summary>
+        /// Count actually used for the current chart after clamping, and written into the listing.
+        /// </summary>
+        int shown = DefaultCount;
+
+        /// <summary>
+        /// Chart definition rebuilt in OnParametersSet and only read by BuildRenderTree, with
         /// Weapon.Point rows and double values on both axes.
         /// </summary>
         Data<Charts.Datasets.Weapon.Point, double, double> weapon;
+
+        /// <summary>
+        /// Blazor only assigns the parameters a route supplies, so moving from a counted route back
+        /// to the bare one would keep the old count. Resetting it first makes the bare route show
+        /// the default again.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            Count = DefaultCount;
+            return base.SetParametersAsync(parameters);
+        }
 
         /// <summary>
         /// Hand-written render tree: each call site keeps a fixed sequence number from 0 to 18 so
@@ -37,15 +73,18 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "row m-4");
             builder.AddMarkupContent(5, "\r\n\r\n            ");
-            // The left column is one static markup block, and its listing is plain text that is
-            // not derived from the chain in OnInitialized, so a change to one has to be copied
-            // into the other by hand.
+            // The left column is one markup block. Apart from the count written into the links and
+            // the Take call, its listing is plain text that is not derived from the chain in
+            // OnParametersSet, so a change to one has to be copied into the other by hand.
             builder.AddMarkupContent(6,
                 "<div class=\"col-md-6\">\r\n" +
                 "                <h2 class=\"text-center\">Lolipop</h2>\r\n" +
                 "                <p>Alternative to Barplot</p>\r\n" +
+                "                <p class=\"text-center\">Show top " + CountLinks() + "</p>\r\n" +
                 "                <div class=\"border rounded-lg bg-light p-1 mt-5\">\r\n" +
                 "<pre class=\"csharp\">\r\n" +
+                "<span class=\"pl-k\">var</span> <span class=\"pl-smi\">source</span> <span class=\"pl-k\">=</span> <span class=\"pl-smi\">Weapon</span>.<span class=\"pl-en\">Load</span>().<span class=\"pl-en\">OrderByDescending</span>(<span class=\"pl-smi\">o</span> <span class=\"pl-k\">=&gt;</span> <span class=\"pl-smi\">o</span>.<span class=\"pl-smi\">Value</span>).<span class=\"pl-en\">Take</span>(<span class=\"pl-c1\">" + shown + "</span>);\r\n" +
+                "\r\n" +
                 "<span class=\"pl-smi\">Plot</span>.<span class=\"pl-en\">New</span>(<span class=\"pl-smi\">source</span>, <span class=\"pl-smi\">o</span> <span class=\"pl-k\">=&gt;</span> <span class=\"pl-smi\">o</span>.<span class=\"pl-smi\">Value</span>, <span class=\"pl-smi\">o</span> <span class=\"pl-k\">=&gt;</span> <span class=\"pl-smi\">o</span>.<span class=\"pl-smi\">Id</span>)\r\n" +
                 "    .<span class=\"pl-en\">Geom_Segment</span>(<span class=\"pl-smi\">x</span>: <span class=\"pl-smi\">o</span> <span class=\"pl-k\">=&gt;</span> <span class=\"pl-c1\">0</span>, <span class=\"pl-smi\">xend</span>: <span class=\"pl-smi\">o</span> <span class=\"pl-k\">=&gt;</span> <span class=\"pl-smi\">o</span>.<span class=\"pl-smi\">Value</span>, <span class=\"pl-smi\">y</span>: <span class=\"pl-smi\">o</span> <span class=\"pl-k\">=&gt;</span> <span class=\"pl-smi\">o</span>.<span class=\"pl-smi\">Id</span>, <span class=\"pl-smi\">yend</span>: <span class=\"pl-smi\">o</span> <span class=\"pl-k\">=&gt;</span> <span class=\"pl-smi\">o</span>.<span class=\"pl-smi\">Id</span>, <span class=\"pl-smi\">color</span>: <span class=\"pl-s\"><span class=\"pl-pds\">\"</span>#808080<span class=\"pl-pds\">\"</span></span>)\r\n" +
                 "    .<span class=\"pl-en\">Geom_Point</span>(<span class=\"pl-smi\">color</span>: <span class=\"pl-s\"><span class=\"pl-pds\">\"</span>#69b3a2<span class=\"pl-pds\">\"</span></span>)\r\n" +
@@ -78,17 +117,19 @@
             builder.CloseElement();
         }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // Number of rows kept, and also the starting point of the Id numbering below.
-            var n = 15;
-            // Sorts by Value descending, keeps the top n and gives each row a reversed rank as Id:
-            // index 0, the largest value, gets Id 15, and index 14 gets Id 1. Sorting again by Id
-            // puts the smallest bar first, so the largest one sits at the highest y position. With
-            // fewer than n rows, the Ids still start at 15 and count down without reaching 1.
-            var top = Charts.Datasets.Weapon.Load().OrderByDescending(o => o.Value).Take(n).Select((o, i) => new Charts.Datasets.Weapon.Point
+            // A count below one would leave the chart empty, so the smallest request is one row.
+            shown = Count < 1 ? 1 : Count;
+            // Sorts by Value descending and keeps the top rows. The list is materialised first so
+            // the Ids count down from the number of rows actually kept: index 0, the largest value,
+            // gets the highest Id and the last row gets Id 1, even when the dataset holds fewer
+            // rows than requested. Sorting again by Id puts the smallest bar first, so the largest
+            // one sits at the highest y position.
+            var ranked = Charts.Datasets.Weapon.Load().OrderByDescending(o => o.Value).Take(shown).ToList();
+            var top = ranked.Select((o, i) => new Charts.Datasets.Weapon.Point
             {
-                Id = n - i,
+                Id = ranked.Count - i,
                 Country = o.Country,
                 Value = o.Value
             }).OrderBy(o => o.Id).ToList();
@@ -112,5 +153,16 @@
                 .Caption("SIPRI trend-indicator value")
                 .Theme(dark: false);
         }
+
+        /// <summary>
+        /// Builds the links to the offered counts, marking the one that matches the current chart
+        /// in bold instead of linking it, so the reader can tell which ranking is on screen.
+        /// </summary>
+        string CountLinks()
+        {
+            return string.Join(" ", Choices.Select(c => c == shown
+                ? "<strong>" + c + "</strong>"
+                : "<a href=\"/examples/lolipop/" + c + "\">" + c + "</a>"));
+        }
     }
 }
